When the garage's part scenes fail to set up, the failure says almost nothing. A missing IdToSceneMap asset ends in a bare NullReferenceException. A map row without exactly two cells is dropped silently, so its part simply never appears. An empty wheel root, locator or scrolling renderer also ends in a NullReferenceException that names neither the field nor, for a chassis, the part or scene. Failures should say what is missing and where: the asset, the map line, or the chassis, scene and every empty field. Good rows must register exactly as today, and a bad row must not stop the rest.

Register loads IdToSceneMap as a TextAsset and goes straight to map.text. If the asset is not there, the cast of a null result succeeds and the next access throws a NullReferenceException with no mention of the map. Scenes.cs calls GarageScenes.Register() with no arguments, so whoever starts the host gets that exception with nothing to act on but a stack trace. I want this case to state the asset's name and the consequence, which is that no part scene can be registered.

The quieter problem is in the row query. It splits each line on tabs and carriage returns, drops empty entries, and keeps only rows where cells.Length == 2. That filter does two jobs at once: it skips blank lines, which is right, and it swallows mistyped rows, which is not. A part whose row is wrong gets no scene, and the fault probably shows up much later, when something asks for that scene, far from the line that caused it.

Take the row "body_a BodyA", with a space where the tab belongs. Under the present lines it splits into one cell, fails the test and vanishes, and nothing is printed. Under the new lines it is still left out, but if it is line 7 of the map the error stream gets a message saying that IdToSceneMap line 7 should hold a part id and a scene name separated by a tab, that it has 1 cell(s), and the text of the row itself. A row with three cells gets the same treatment with a count of 3.

I consider throwing on a malformed row and decide against it. Today a map with one bad row still yields every other part scene, and the host keeps running. Turning that into a hard stop would break a setup that works apart from one part, and I cannot be sure that no existing map carries a stray row. So a bad row is reported and skipped, while a missing map, which already stops Register, keeps stopping it with a useful message. I write to Console.Error because it needs nothing beyond the standard library.

Line numbers are the reason the query becomes a loop. The Where that removes comment lines runs first, so any index taken after it would no longer match the file. Walking the split lines by index keeps i + 1 equal to the line an editor shows. The comment test, the split characters and the two-cell test stay the same, and rows are collected in file order, so the grouping by scene name gives the same scenes with the same ids in the same order.

Blank lines need care, since a trailing newline always produces an empty last line and the map may use empty lines as spacing. A line is reported only if something remains after Trim, so empty lines, a lone carriage return and lines of spaces or tabs stay silent. A comment with a space before its slashes is not recognised as a comment now either. It is dropped for its cell count today, and from now on it is normally reported. That seems acceptable, because the fix is to remove one space.

The next weak spot is the chassis. After b.Fill() the code reads four wheel transforms and seven locator objects and positions them. If the builder leaves one empty, the wheel case fails inside the loop in Place, at transforms[i].localPosition, and the locator case fails even earlier, in the Select that reads go.transform. Both give a NullReferenceException that does not say which of eleven fields is empty, nor which chassis is being built.

Suppose a chassis body_a in scene BodyA comes out with m_FrontLeft and m_FrontRight empty. At present Place sets the two back wheels and then throws on the third element with no name attached. With the change nothing is moved, and an InvalidOperationException reads "Chassis body_a in part scene BodyA: CarWheels was left without m_FrontLeft, m_FrontRight." Listing every empty field at once matters, because a builder that misses one field of a kind probably misses its neighbours, and finding them one run at a time is tedious.

To say the scene, BuildParts has to know it, and today it receives only the ids. Register has the name as the group key, so I pass it along with them. I copy the key into a local before the lambda, just as the ids already are, so the delegate holds plain values. BuildParts and Place are both private, so changing their parameters touches no caller outside the class. The Select over the locators has to let an empty object through as a null transform, otherwise it would still throw before the check could speak.

The garage has the same shape of fault. The part list's scrolling renderers all take the camera of m_ScrollingSolidRenderer, and an empty renderer among those five fails in the loop without a name. The same check runs just before that loop and names the fields. I do not check the shared camera itself: if it is empty today the assignment passes quietly, and starting to throw there would be a change in outcome rather than a better message.

I prefer one small check shared by the three spots over catching exceptions around the whole part build. A catch could name the part but not the field, which is the piece of information that shortens the search. The field names are kept as strings beside the position arrays, in the same order, because that order is what ties a name to a value. The class already passes field names as strings to the builder, so this fits. The check compares references, which covers a field that was never filled; an object that was destroyed afterwards is a different case, and I leave it alone.

A test should pin down a map that mixes a comment, a blank line, a good row and a one-cell row: the good row registers its scene, exactly one message appears, and its number counts the comment and the blank line. A second should run Register without the asset and expect an InvalidOperationException that names IdToSceneMap. A third, if the builder can be made to leave fields empty, should leave two locators empty on one chassis and expect both field names, the id and the scene in the message. A complete chassis should still end with its wheels and locators at the same positions as now.

@@ -15,18 +15,53 @@
         static readonly Vector3[] Wheels = { new Vector3(-0.8f, 0.35f, -1.3f), new Vector3(0.8f, 0.35f, -1.3f), new Vector3(-0.8f, 0.35f, 1.3f), new Vector3(0.8f, 0.35f, 1.3f) };
         static readonly Vector3[] Locators = { new Vector3(0f, 1.4f, 0f), new Vector3(0f, 0.6f, 2.1f), new Vector3(0f, 0.6f, -2.1f), new Vector3(-0.95f, 0.6f, 0f),
             new Vector3(0.95f, 0.6f, 0f), new Vector3(-0.4f, 0.3f, -2.1f), new Vector3(0.4f, 0.3f, -2.1f) };
+        // The fields that hold those, in the same order, and the part list's scrolling renderers:
+        // an error names the empty ones.
+        static readonly string[] WheelFields = { "m_BackLeft", "m_BackRight", "m_FrontLeft", "m_FrontRight" };
+        static readonly string[] LocatorFields = { "m_Top", "m_Front", "m_Back", "m_SideLeft", "m_SideRight", "m_ExhaustLeft", "m_ExhaustRight" };
+        static readonly string[] ScrollingFields = { "m_ScrollingSolidRenderer", "m_ScrollingBlendRenderer", "m_ScrollingStencilTextRenderer",
+            "m_ScrollingGothicTextRenderer", "m_ScrollingOverlayBlendRenderer" };
 
         public static void Register()
         {
             Engine.RegisterScene(Game.GarageScene, BuildGarage);
             TextAsset map = (TextAsset)Resources.Load("IdToSceneMap", typeof(TextAsset));
-            IEnumerable<string[]> rows = map.text.Split('\n').Where(l => !l.StartsWith("//"))
-                .Select(l => l.Split(new[] { '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries)).Where(cells => cells.Length == 2);
-            foreach (IGrouping<string, string> scene in rows.GroupBy(cells => cells[1], cells => cells[0]))
+            if (map == null)
             {
+                throw new InvalidOperationException("The text asset IdToSceneMap is not in Resources, so no part scene can be registered.");
+            }
+            foreach (IGrouping<string, string> scene in ReadRows(map.text).GroupBy(cells => cells[1], cells => cells[0]))
+            {
+                string name = scene.Key;
                 string[] ids = scene.ToArray();
-                Engine.RegisterScene(scene.Key, () => BuildParts(ids));
+                Engine.RegisterScene(name, () => BuildParts(name, ids));
             }
+        }
+
+        /// <summary>The map's rows, each a part id and its scene's name. A row of any other shape is
+        /// left out and reported with its line number; comments and blank lines are skipped.</summary>
+        static List<string[]> ReadRows(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith("//"))
+                {
+                    continue;
+                }
+                string[] cells = lines[i].Split(new[] { '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                if (cells.Length == 2)
+                {
+                    rows.Add(cells);
+                }
+                else if (lines[i].Trim().Length > 0)
+                {
+                    Console.Error.WriteLine("IdToSceneMap line " + (i + 1) + " is left out: it should hold a part id and a scene name separated by a tab, but has "
+                        + cells.Length + " cell(s): " + lines[i].Trim());
+                }
+            }
+            return rows;
         }
 
         /// <summary>The garage: the car on its mark, the part menus and their popups.</summary>
@@ -46,6 +81,8 @@
             b.Fill();
             // The part list scrolls by moving one camera, which all its scrolling renderers share.
             PartChooser chooser = b.Find<PartChooser>();
+            CheckFilled("The garage's PartChooser", ScrollingFields, new object[] { chooser.m_ScrollingSolidRenderer, chooser.m_ScrollingBlendRenderer,
+                chooser.m_ScrollingStencilTextRenderer, chooser.m_ScrollingGothicTextRenderer, chooser.m_ScrollingOverlayBlendRenderer });
             foreach (NuiControlRenderer r in new[] { chooser.m_ScrollingBlendRenderer, chooser.m_ScrollingStencilTextRenderer,
                 chooser.m_ScrollingGothicTextRenderer, chooser.m_ScrollingOverlayBlendRenderer })
             {
@@ -55,7 +92,7 @@
 
         /// <summary>A part scene: a body with its wheel roots and locators for a chassis, a wheel
         /// to clone for tyres, an add-on made of bits for the rest. Each registers in Start.</summary>
-        static void BuildParts(string[] ids)
+        static void BuildParts(string scene, string[] ids)
         {
             SceneBuilder b = new SceneBuilder();
             // Each bit's locator: where a thrower's projectile sits, for one; and the moving pieces
@@ -72,9 +109,12 @@
                     CarWheels wheels = b.AddChild(part, "CarWheels", typeof(CarWheels)).GetComponent<CarWheels>();
                     b.AddTo(part, typeof(CarLocators), typeof(CarBody)).GetComponent<CarBody>().m_Id = id;
                     b.Fill();
-                    Place(new[] { wheels.m_BackLeft, wheels.m_BackRight, wheels.m_FrontLeft, wheels.m_FrontRight }, Wheels);
+                    string owner = "Chassis " + id + " in part scene " + scene;
+                    Place(owner + ": CarWheels", WheelFields, new[] { wheels.m_BackLeft, wheels.m_BackRight, wheels.m_FrontLeft, wheels.m_FrontRight }, Wheels);
                     CarLocators l = part.GetComponent<CarLocators>();
-                    Place(new[] { l.m_Top, l.m_Front, l.m_Back, l.m_SideLeft, l.m_SideRight, l.m_ExhaustLeft, l.m_ExhaustRight }.Select(go => go.transform).ToArray(), Locators);
+                    // An empty locator goes through as null, for Place to name.
+                    Place(owner + ": CarLocators", LocatorFields, new[] { l.m_Top, l.m_Front, l.m_Back, l.m_SideLeft, l.m_SideRight, l.m_ExhaustLeft, l.m_ExhaustRight }
+                        .Select(go => go == null ? null : go.transform).ToArray(), Locators);
                 }
                 else if (type == CarPartData.carpartType.T_Tyres)
                 {
@@ -99,8 +139,19 @@
             b.Fill();
         }
 
-        static void Place(Transform[] transforms, Vector3[] places)
+        /// <summary>Throws if any of the owner's fields is empty, naming every one that is.</summary>
+        static void CheckFilled(string owner, string[] fields, object[] values)
         {
+            string[] empty = fields.Where((field, i) => values[i] == null).ToArray();
+            if (empty.Length > 0)
+            {
+                throw new InvalidOperationException(owner + " was left without " + string.Join(", ", empty) + ".");
+            }
+        }
+
+        static void Place(string owner, string[] fields, Transform[] transforms, Vector3[] places)
+        {
+            CheckFilled(owner, fields, transforms);
             for (int i = 0; i < transforms.Length; i++)
             {
                 transforms[i].localPosition = places[i];
